When the property fetch fails while a certificate usage view model is being constructed, every adapter stays null for the lifetime of that object, and the only way out is to build a new one. Let the owner of the view model ask for the fetch again and learn whether the adapters are now available. Adapters that already exist must never be replaced, because views may be bound to them.

The constructor assembles the property names and calls CreatePropertyAdapter exactly once. A failed fetch leaves every adapter null, and nothing in the class runs the fetch a second time. One unlucky moment at construction therefore makes the whole view model useless, even if the same command would succeed a second later. The object already keeps its command handler, its adapter factory and its list of names, so it has everything it needs for another attempt.

I add an internal method, RetryFailedFetch, which calls CreatePropertyAdapter only while m_DynamicCertificatePropertyAdapter is null and returns whether that field is set afterwards. An unconditional refresh would be shorter, but it would hand out new adapter instances while a view may still be bound to the old ones, and the two would drift apart. Limiting the method to the failed case keeps the rule that an adapter, once built, stays the same. I test the usage adapter because it does not depend on the optional feature, whereas a gated adapter can be null after a perfectly good fetch.

A later attempt brings one new hazard. The names are collected in the constructor, but the feature flag is read again when the adapters are built. Today the two reads happen within the same constructor call. With a retry, the feature could be switched on in between, and the gated block would then index names such as EnableCertificateManagementRuntimeService that were never requested. I therefore also require that name to be in m_SelectedProperties. The constructor adds the gated names together, so checking one of them is enough. In that case the gated adapters stay null, in line with how the view model was constructed.

Take a handler that returns null on its first call and a filled container on its second. Under the present lines, CertificateUsagePropertyAdapter is null after construction and stays null. Under the new lines it is still null after construction, but RetryFailedFetch returns true and the getter then returns the built adapter. If the second call also returns null, the method returns false and the object can be asked again. If the first fetch succeeds, the method returns true without calling the command, and the adapters remain the same instances.

CertificateUsageViewModelFactory constructs the class with a command handler and an adapter factory, and that constructor call keeps working as it is. The method sits on the class and not on ICertificateUsageViewModel, so code that holds only the interface probably needs a follow-up there before it can use it. The comments claiming that adapters are fixed after construction have to change as well. Tests should pin down the three sequences above, including the number of command calls, plus a feature that is off at construction and on at the retry, where the ungated adapters appear and the gated ones stay null.

@@ -1,8 +1,9 @@
 /*
  * Builds and holds the UI property adapters that a dynamic-certificate usage view reads. The
  * constructor stores the command handler and adapter factory, assembles the property names to
- * fetch and immediately calls CreatePropertyAdapter. As a result, all adapters are fixed once
- * construction ends, and the interface properties just return the stored references. Four
+ * fetch and immediately calls CreatePropertyAdapter. Adapters that have been built stay fixed,
+ * and the interface properties just return the stored references. Only when the fetch in the
+ * constructor failed can RetryFailedFetch still build them afterwards. Four
  * properties are always requested; six more are requested and wrapped only while the
  * Hwcn-DynamicCertificateUsageSupport feature is enabled. A failed fetch leaves every adapter
  * null, and a disabled feature leaves the feature-gated adapters null.
@@ -53,9 +54,27 @@
                 m_SelectedProperties.Add("ShouldShowDynamicCertDeleteDialog");
                 m_SelectedProperties.Add("OpcUaEnableServerGlobalDiscoveryPush");
             }
-            // Runs in the constructor, so the adapters exist before any getter is used; this class
-            // does not rebuild them later.
+            // Runs in the constructor, so the adapters normally exist before any getter is used.
+            // Only RetryFailedFetch builds them later, and only if this fetch failed.
             CreatePropertyAdapter();
+        }
+
+        /// <summary>
+        /// Repeats the property fetch if the one in the constructor failed. Adapters that already
+        /// exist are never replaced, because views may be bound to them.
+        /// </summary>
+        /// <returns>
+        /// True if the adapters are available after the call, false if the fetch failed again.
+        /// </returns>
+        internal bool RetryFailedFetch()
+        {
+            // The usage adapter does not depend on the feature flag, so it tells whether a fetch
+            // has succeeded.
+            if (m_DynamicCertificatePropertyAdapter == null)
+            {
+                CreatePropertyAdapter();
+            }
+            return m_DynamicCertificatePropertyAdapter != null;
         }
 
         IPropertyAdapter ICertificateUsageViewModel.CertificateUsagePropertyAdapter
@@ -154,7 +173,10 @@
                         dynamicCertificatePropertyContainer["CertificateWarningLevel"],
                         new List<IPropertyAdapter>() { dynamicCertificatePropertyContainer["EnableCertificateWarningLevel"], dynamicCertificatePropertyContainer["DynamicCertificateUsage"] });
 
-                if (FeatureSet.Current.IsEnabled("Hwcn-DynamicCertificateUsageSupport"))
+                // On a retried fetch the feature may have been enabled after the names were
+                // collected, so the gated names must also have been requested.
+                if (FeatureSet.Current.IsEnabled("Hwcn-DynamicCertificateUsageSupport") &&
+                    m_SelectedProperties.Contains("EnableCertificateManagementRuntimeService"))
                 {
                     // Built before the module-name adapter below, which wraps this instance.
                     m_EnableCertificateManagementRuntime =
